The example host cannot be pointed anywhere else. It always starts the add-in from the manifest beside the executable, and it prints only the one lookup list AstorBase.AnchorsName. Trying a different or freshly built manifest means copying files next to the binary. Looking at any other content-provider list means changing the code. The host should take command-line options to choose the manifest and to name one or more lookup lists to print. It should also have a help option. Run with no arguments, it must behave exactly as it does today.

Today `Main` takes no parameters, so the host reads nothing from the command line. It builds the manifest path by combining `AppDomain.CurrentDomain.BaseDirectory` with the fixed name "RvtSteelConnectionsUI.addin" and passes that to `host.StartAddIns`. Later it asks `RvtSteelConnectionsUI.AdvSteelAddin.Instance.GetContentProvider()` for the list "AstorBase.AnchorsName" and prints its key and value pairs under the heading "Lookup list AstorBase.AnchorsName:". Both values are literals. Checking another manifest, or another list the provider serves, means recompiling the example. The example exists to exercise the add-in, so that is a real limitation.

I want two options and a help switch. `--manifest <path>` replaces the default manifest. `--list <name>` names a lookup list to print and can be repeated. `--help` prints a short usage text. With no arguments at all, the defaults must reproduce the current run exactly: the manifest beside the executable and the single anchors list, with the same heading and the same lines.

Parsing goes in a small static method next to `GetActiveServer`. It returns false on anything it does not understand and hands back the manifest override and the list of names through out parameters. The command line is tiny, and a helper keeps `Main` readable. I don't want a parsing library. The example only references the host stand-ins, and two options don't justify a new dependency. I also considered reading the values from environment variables. Options are easier to discover, though, and `--help` can list them, which an environment variable cannot.

The parse loop walks the arguments by index. `--manifest` and `--list` each need a following value. I check `i + 1 < args.Length` before consuming it, so a trailing `--manifest` with nothing after it counts as an error rather than reading past the array. Anything else, including a stray positional argument, also counts as an error. On failure `Main` prints the usage to standard error and returns 2. That exit code keeps bad usage distinct from the 0 the host returns after a normal run. `--help` is checked before parsing, anywhere in the arguments. It prints the same usage and returns 0, because asking for help is not a failure.

If `--list` never appears, the parser adds "AstorBase.AnchorsName" itself. That keeps the default in one place, and the printing code always works from the list of names. If `--list` is given, only the named lists are printed, in the order given. A name given twice is printed twice. I see no reason to deduplicate something the user typed. `--manifest` given twice keeps the last value, which is how most command lines behave.

The manifest override is resolved with `Path.GetFullPath`, so a relative path is taken against the current directory. That is deliberate. The existing comment stresses that the default is looked for beside the executable and not in the current directory. A user typing a relative path on the command line means the shell's directory, though. I'll extend that comment to say the default still applies only when no path is given. One edge: `Path.GetFullPath` can throw `ArgumentException` for a path with invalid characters. I leave that to surface as it is. It is a plain usage mistake, and the exception says which path was rejected.

When an override is given, I check `File.Exists` before `StartAddIns`. If the file is missing, the host writes "Manifest not found: " and the full path to standard error and returns 1. I apply the check only to the override. For the default path, whatever `StartAddIns` does today with a missing manifest stays as it is, because the no-argument run must not change. With an explicit path, a clear message naming that path is worth more than whatever the stand-in loader throws.

The lookup-list block becomes a loop. I fetch the content provider once, then for each name print "Lookup list " plus the name plus ":", followed by each entry as two spaces, the key, ": " and the value. For the default name this gives exactly the current heading and entry lines, since the old code hard-wrote the same text. The old local `anchors` is renamed to `values`, because it is no longer necessarily anchors. It was a local, so nothing outside `Main` depends on it. How the provider answers an unknown name is its own business and probably returns an empty or small list. I don't add a null check, because I don't want to assume the shape of what `getListValues` returns beyond the `Key` and `Value` the loop already uses.

I also need `using System.Collections.Generic;` for `List<string>`. The existing `System.Linq` import already covers `args.Contains`. The file's header comment describes what the host does, so I'll add a sentence there saying the manifest and the printed lists can be chosen on the command line.

Two examples. With no arguments, the parser returns true with a null override and the list holding only "AstorBase.AnchorsName". The manifest is the executable's directory plus "RvtSteelConnectionsUI.addin", and the output is the same as now. With `--manifest build/RvtSteelConnectionsUI.addin --list AstorBase.AnchorsName --list Other.Name`, the manifest becomes the full path under the current directory. If that file is missing the run stops with exit code 1 before any add-in starts. If it exists, two "Lookup list" sections are printed, anchors first.

Bad input is the other case. `--list` alone, or `--frame`, yields false, and the usage goes to standard error with exit code 2. Nothing is started, no document is built and no services are queried. `--help` in any position, even after a bad argument, prints the usage and returns 0, since it is checked first.

A test, or a manual check, should cover these cases. The no-argument run must produce output identical to today's. Repeated `--list` must print the lists in the order given. A missing override manifest must give exit code 1 with the path in the message. A dangling option must give exit code 2, and `--help` must give 0. The rest of `Main` does not change: the document setup, the provider calls, the idling passes and the shutdown check.

@@ -1,6 +1,9 @@
 // A short host for the add-in, built on the stand-ins of stubs/: it loads the add-in from its
 // manifest as the CAD host does, opens a small steel model and uses what the add-in registered.
+// The manifest to start and the lookup lists to print can be chosen on the command line; run
+// with --help for the options.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -22,8 +25,21 @@
     /// </summary>
     static class Program
     {
-        static int Main()
+        static int Main(string[] args)
         {
+            if (args.Contains("--help"))
+            {
+                PrintUsage();
+                return 0;
+            }
+            string manifestOverride;
+            List<string> listNames;
+            if (!TryParseArguments(args, out manifestOverride, out listNames))
+            {
+                PrintUsage();
+                return 2;
+            }
+
             var application = new Autodesk.Revit.ApplicationServices.Application();
             var uiApplication = new UIApplication(application);
             var host = new UIControlledApplication(uiApplication);
@@ -35,8 +51,15 @@
             // afterwards shows what startup did to the panel.
             UIFramework.RevitRibbonControl.RibbonControl.Tabs.Add(steelTab);
 
-            // The manifest is looked for beside the executable, not in the current directory.
-            var manifest = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RvtSteelConnectionsUI.addin");
+            // Without --manifest the manifest is looked for beside the executable, not in the
+            // current directory. A path given with --manifest is resolved against the current
+            // directory and must exist.
+            var manifest = manifestOverride ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RvtSteelConnectionsUI.addin");
+            if (manifestOverride != null && !File.Exists(manifest))
+            {
+                Console.Error.WriteLine("Manifest not found: " + manifest);
+                return 1;
+            }
             var started = host.StartAddIns(manifest);
             Console.WriteLine("Started from the manifest: " + string.Join(", ", started.Select(a => a.GetType().FullName)));
             Console.WriteLine("Steel settings panel visible: " + steelTab.FindPanel("ext_entity_esf_settings").IsVisible);
@@ -93,10 +116,16 @@
             Console.WriteLine("Idling with a pending model change; raised again: " + host.RaiseIdling());
             Console.WriteLine("Idling with nothing pending; raised again: " + host.RaiseIdling());
 
-            var anchors = RvtSteelConnectionsUI.AdvSteelAddin.Instance.GetContentProvider().getListValues("", "AstorBase.AnchorsName");
-            Console.WriteLine("Lookup list AstorBase.AnchorsName:");
-            foreach (var anchor in anchors)
-                Console.WriteLine("  " + anchor.Key + ": " + anchor.Value);
+            // Each list named with --list is printed in the order given; without --list only
+            // AstorBase.AnchorsName is printed.
+            var contentProvider = RvtSteelConnectionsUI.AdvSteelAddin.Instance.GetContentProvider();
+            foreach (var listName in listNames)
+            {
+                var values = contentProvider.getListValues("", listName);
+                Console.WriteLine("Lookup list " + listName + ":");
+                foreach (var value in values)
+                    Console.WriteLine("  " + value.Key + ": " + value.Value);
+            }
 
             var modify = GetActiveServer<IModifyConnectionParametersServer>(ExternalServices.BuiltInExternalServices.ModifyConnectionParametersService);
             try
@@ -119,6 +148,40 @@
         }
 
         /// <summary>
+        /// Reads the command line. --manifest takes the path of the add-in manifest to start, and
+        /// --list takes the name of a lookup list to print and may be given more than once. With
+        /// no --list the list AstorBase.AnchorsName is printed. Gives false on an unknown
+        /// argument or on an option without its value.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out string manifest, out List<string> listNames)
+        {
+            manifest = null;
+            listNames = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                bool hasValue = i + 1 < args.Length;
+                if (arg == "--manifest" && hasValue)
+                    manifest = Path.GetFullPath(args[++i]);
+                else if (arg == "--list" && hasValue)
+                    listNames.Add(args[++i]);
+                else
+                    return false;
+            }
+            if (listNames.Count == 0)
+                listNames.Add("AstorBase.AnchorsName");
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: SteelConnectionsHost [--manifest <path>] [--list <name>]... [--help]");
+            Console.Error.WriteLine("  --manifest <path>  add-in manifest to start; default is RvtSteelConnectionsUI.addin beside the executable");
+            Console.Error.WriteLine("  --list <name>      lookup list to print; may be repeated; default is AstorBase.AnchorsName");
+            Console.Error.WriteLine("  --help             print this text and exit");
+        }
+
+        /// <summary>
         /// The cast throws when the service is not a SingleServerService. The as cast gives null
         /// when the active server does not implement T, and the caller then fails on first use.
         /// </summary>
